This record keeps a missing type's family name, name, UID, width and depth. Today it can only say whether another type has the same identity. Width and Depth are stored but never used. So when the original type is absent from the current project, nothing here helps choose a sensible replacement among the types the project does have. We want two things. First, a way to ask whether a type has the same size as the missing one, within a small tolerance. Second, a way to pick the best replacement from a set of project types, preferring an exact identity match, then the same family with the same size, then any type of the same size.

The class exists for one situation: a type referenced by a configuration cannot be found in the project that is open now. Its constructors copy five values from a CommonTypeInfoBase, a SerializedType or raw arguments. Its only behaviour is the pair of IsEqaulTo overloads. They return true when family name, type name and UID match exactly, and they deliberately ignore Width and Depth. Callers already rely on that: a record built as ("F", "T", "U", 1, 2) is equal to a CommonTypeInfoBase with the same three names and Width 9.

That leaves the stored sizes without any purpose. The obvious next question after "the original type is missing" is "what else in the project looks like it?" For framing members, size is what matters when choosing a replacement. Today every caller that wants this has to read Width and Depth off the record and compare doubles itself, and each will pick its own tolerance and its own order of preference. That logic belongs next to the data, in this class.

I will not change IsEqaulTo. Making it size-aware would break the existing expectation that identity alone decides equality, and the Width 9 case above would flip to false. Instead I add a separate HasSameSizeAs check with one overload per source kind, mirroring the existing pair of IsEqaulTo overloads. Both delegate to one private MatchesSize helper, so the rule lives in a single place. The helper compares each dimension with Math.Abs of the difference against an absolute tolerance. Exact double equality would be wrong here, because these values come from serialized configuration and from the Revit API and may differ in the last bits. The default tolerance is a public constant, DefaultSizeTolerance, set to 1e-6 in the same units as Width and Depth. Callers who need a looser match can pass their own value.

Edge cases of the size check follow from the arithmetic. A null argument returns false, matching how IsEqaulTo treats null. A negative tolerance, or a NaN tolerance, fails the tolerance >= 0 test and matches nothing, instead of silently inverting the meaning. A NaN width or depth on either side makes the difference NaN, and NaN <= tolerance is false, so the check also fails. Two infinite sizes produce NaN as well and do not match, which is acceptable for data that should never hold infinities.

The second addition is FindReplacementCandidate. It takes an IEnumerable of CommonTypeInfoBase, since the project's own types are probably represented that way, and returns the best replacement or null. It uses three tiers in order. The first is an identity match through IsEqaulTo. The second is a candidate with the same TypeFamilyName and the same size. The third is any candidate with the same size. Within a tier the first candidate in enumeration order wins, so the result is deterministic for a given input order. Null entries are skipped and a null sequence returns null. The sequence is materialised once with ToList, so a lazy query is not enumerated three times. The first tier still goes through IsEqaulTo rather than a size comparison, so the existing identity-only rule carries over unchanged.

These methods need System for Math and System.Collections.Generic plus System.Linq for IEnumerable, Where, ToList and FirstOrDefault. None of them is imported yet, so the usings go in just before the namespace. The header comment currently says the record is matched "by identity alone". That becomes false once HasSameSizeAs exists, so I rewrite it to mention size matching and replacement selection. The IsEqaulTo doc comments stay accurate as they are.

Some examples, using a record built as ("F", "T", "U", 1, 2). A CommonTypeInfoBase of ("F", "T", "X", Width 1, Depth 2) gives IsEqaulTo false today and still false. HasSameSizeAs gives true. With Depth 2.0000001 it is still true at the default tolerance, but with Depth 2.1 it is false. For FindReplacementCandidate over [("G", "A", "V", 1, 2), ("F", "B", "W", 1, 2)], neither is an identity match. Both have the right size, but only the second shares family "F", so the second is returned. If the list also held ("F", "T", "U", 9, 9), that entry would win despite its size, because identity comes first.

Existing behaviour is untouched. The constructors, the properties, TypeFamilyName's lack of a setter, and both IsEqaulTo bodies stay as they are, so every current assertion keeps its result. The change is purely additive apart from the header comment.

Tests should pin down several things. HasSameSizeAs must be true inside the tolerance and false just outside it, for both overloads. A null argument, a negative tolerance and a NaN size all give false. FindReplacementCandidate must respect the tier order, including identity beating size and family beating a plain size match. Within a tier, enumeration order must decide. Null entries must be ignored, and the method must return null when nothing qualifies or the sequence is null.

@@ -1,8 +1,14 @@
 /*
  * Records a type's family name, name, UID, width and depth, taken from a CommonTypeInfoBase, a
- * SerializedType or raw values. It then matches either source kind against that record by identity
- * alone. The constructors copy values in, and the IsEqaulTo overloads compare.
+ * SerializedType or raw values. It then matches either source kind against that record by identity,
+ * or by size within a tolerance, and can pick a replacement from project types when the original
+ * is missing. The constructors copy values in, the IsEqaulTo overloads compare identity and the
+ * HasSameSizeAs overloads compare Width and Depth.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrilaVio.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig
 {
     public class OriginalTypeInfoNotFoundInCurrentProject
@@ -16,6 +22,11 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+        /// <summary>
+        /// Absolute tolerance for size comparisons, in the same units as Width and Depth.
+        /// </summary>
+        public const double DefaultSizeTolerance = 1e-6;
 		
         /// <summary>
         /// A null argument throws NullReferenceException on the first property read.
@@ -50,6 +61,13 @@
             Depth = depth;
         }
 
+        private bool MatchesSize(double width, double depth, double tolerance)
+        {
+            return tolerance >= 0
+                && Math.Abs(width - Width) <= tolerance
+                && Math.Abs(depth - Depth) <= tolerance;
+        }
+
         /// <summary>
         /// Compares family name, type name and UID but not Width or Depth, so the same identity
         /// with different sizes still matches. String == is ordinal and case-sensitive, and two
@@ -63,6 +81,16 @@
                 && commonTypeInfo.TypeUID == TypeUID);
         }
         /// <summary>
+        /// Compares Width and Depth only, each within the given absolute tolerance; identity is
+        /// ignored. A null argument, a NaN size or a negative tolerance returns false.
+        /// </summary>
+        public bool HasSameSizeAs(CommonTypeInfoBase commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            return commonTypeInfo != null
+                && MatchesSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        /// <summary>
         /// Uses the same identity rule as the CommonTypeInfoBase overload.
         /// </summary>
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
@@ -72,5 +100,31 @@
                 && commonTypeInfo.TypeFamilyName == TypeFamilyName
                 && commonTypeInfo.TypeUID == TypeUID);
         }
+
+        /// <summary>
+        /// Uses the same size rule as the CommonTypeInfoBase overload.
+        /// </summary>
+        public bool HasSameSizeAs(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo, double tolerance = DefaultSizeTolerance)
+        {
+            return commonTypeInfo != null
+                && MatchesSize(commonTypeInfo.Width, commonTypeInfo.Depth, tolerance);
+        }
+
+        /// <summary>
+        /// Picks the project type that best replaces this missing one: an identity match first,
+        /// then a type of the same family with the same size, then any type with the same size.
+        /// Within a tier the first candidate wins. Null entries are skipped; returns null when
+        /// nothing qualifies or candidates is null.
+        /// </summary>
+        public CommonTypeInfoBase FindReplacementCandidate(IEnumerable<CommonTypeInfoBase> candidates, double tolerance = DefaultSizeTolerance)
+        {
+            if (candidates == null)
+                return null;
+
+            var available = candidates.Where(candidate => candidate != null).ToList();
+            return available.FirstOrDefault(candidate => IsEqaulTo(candidate))
+                ?? available.FirstOrDefault(candidate => candidate.TypeFamilyName == TypeFamilyName && HasSameSizeAs(candidate, tolerance))
+                ?? available.FirstOrDefault(candidate => HasSameSizeAs(candidate, tolerance));
+        }
     }
 }
